The card codec only understands the letter form of a suit ("10H", "QS"). Anything that shows or accepts cards with the usual suit symbols needs its own mapping, and a symbol token such as "10♥" is rejected as invalid. I want the codec to accept the suit symbols wherever it accepts suit letters, including the outlined variants, and to produce a symbol form of a card for display. The letter tokens the server sends and stores must come out exactly as they do today, so nothing that reads them changes.

Today `TryParse` trims and upper-cases the token, takes the last character as the suit and requires it to be one of 'C', 'D', 'H' or 'S'. Anything else hits the `default: return false;` branch of the suit switch. `ToToken` builds the rank text from its own switch and appends `"CDHS"[(int)card.Suit]`, relying on the enum order matching those letters. The codec therefore has a single textual form, and the suit symbols that players actually recognise have no place in it. Any code that wants to show "Q♠" has to keep a second rank and suit table somewhere else, and that table can drift from the codec's.

The missing piece has two halves: reading symbols and writing them. On the reading side, the suit switch is the only place that needs to know about them. The rank parsing, the length check and the upper-casing all work unchanged on a symbol suit, because `ToUpperInvariant` leaves the suit symbols alone and each symbol is a single UTF-16 character. So "10♥" still has length 3, the last character is the suit, and "10" goes through the existing numeric branch. I add the solid symbols (U+2663, U+2666, U+2665, U+2660) and their outlined counterparts (U+2667, U+2662, U+2661, U+2664) as extra `case` labels next to each letter. The outlined hearts and diamonds are common in fonts and pasted text, and they carry no other meaning, so accepting them costs nothing.

On the writing side, I don't want to change `ToToken`. The server stub fills `face_up_card`, `own_hand` and the visible hands with it, and the panel parses those strings back. That letter form is the wire format and must stay byte for byte the same. Instead I add a separate public method, `ToDisplayToken`, that writes the same rank text followed by the solid symbol. To keep the two writers from disagreeing about ranks, I move the rank switch out of `ToToken` into a private `RankToken` helper that both of them call. `ToToken` still returns the rank plus the letter indexed by the suit's enum value. Only the string it indexes moves into a named constant, `SuitLetters`, so its output is unchanged.

I hold the suit characters in two constants, `SuitLetters = "CDHS"` and `SuitSymbols`, both in `CardSuit` order. The existing comment on `ToToken` already states the assumption that the enum runs clubs, diamonds, hearts, spades. I keep that statement next to the constants, since the symbol string rests on the same ordering. The symbols are written as `\u` escapes rather than literal glyphs, so the source does not depend on how an editor saves its encoding.

I considered the alternative of normalising symbols to letters before the switch, for example with a lookup in `SuitSymbols` that swaps in the matching letter. That would hide the accepted characters inside an index computation and would still need a second string for the outlined forms. Extra case labels on the existing lines keep everything the parser accepts visible in one place, in the same one-line style the switch already uses.

Two examples. For " 10♥ ", the trimmed value is "10♥", and today the suit switch falls to `default` and `TryParse` returns false. With the new labels, '\u2665' selects `CardSuit.Hearts`, the rank "10" parses as 10, and the result is the ten of hearts. `ToToken` of that card gives "10H" and `ToDisplayToken` gives "10♥". For "q♤", today the result is false. Afterwards upper-casing gives "Q♤", the outlined spade maps to Spades, and the queen of spades comes back. `ToToken` still writes "QS", exactly what the comment on it promises.

The edge cases behave as before. A lone "♥" has length 1 and fails the length check, just like a lone "H". A symbol with an invalid rank such as "1♥" or "11♠" still fails the 2 to 10 range check. The rank digits are unaffected because `NumberStyles.None` still sees only the rank part. Null and blank tokens still return false before the suit is read. Every existing letter token parses to the same card it does today.

One consequence deserves a mention. The server stub's move handlers call `TryParse` on the submitted card, so after this change they also accept a symbol suit. That is a widening, not a change: a letter token is still accepted and still means the same card, and everything the server writes back still goes through `ToToken`, so stored and sent state keeps the letter form. The header comment and the summaries become wrong if left alone, so I update them to say that symbols are accepted, that `ToToken` writes letters and that `ToDisplayToken` writes symbols.

Tests should pin several things. Every card round-trips through `ToDisplayToken` and `TryParse` to the same card. `ToToken` output is identical for all 52 cards. Each solid and outlined symbol maps to the right suit. "♥" alone and "1♥" are rejected.

@@ -1,18 +1,27 @@
 /*
  * Converts cards to and from the server's text tokens. TryParse trims and upper-cases the input,
  * reads the last character as the suit and the rest as the rank, and reports failure by returning
- * false instead of throwing. ToToken writes the same form back, so " 10h " comes back as "10H".
+ * false instead of throwing. The suit may be a letter or a suit symbol (solid or outlined).
+ * ToToken writes the letter form back, so " 10h " and "10" plus the heart symbol both come back
+ * as "10H"; ToDisplayToken writes the same rank followed by the solid suit symbol instead.
  */
 namespace Showdown31
 {
     /// <summary>
     /// Cards as the server sends them: the rank ("A", "2".."10", "J", "Q", "K") followed by the
-    /// suit letter ("C", "D", "H", "S"), e.g. "10H" or "QS".
+    /// suit letter ("C", "D", "H", "S"), e.g. "10H" or "QS". Suit symbols are accepted in place
+    /// of the letters when parsing, and can be written for display.
     /// </summary>
     public static class OnlineCardCodec
     {
+        // Suit characters in CardSuit order (clubs, diamonds, hearts, spades). The letters are the
+        // wire form; the symbols are the solid card-suit characters used for display.
+        private const string SuitLetters = "CDHS";
+        private const string SuitSymbols = "\u2663\u2666\u2665\u2660";
+
         /// <summary>
-        /// False for null, blank or unknown tokens. Case and surrounding spaces are ignored.
+        /// False for null, blank or unknown tokens. Case and surrounding spaces are ignored, and
+        /// the suit may be given as a letter or as a solid or outlined suit symbol.
         /// </summary>
         public static bool TryParse(string token, out Card card)
         {
@@ -26,12 +35,13 @@
             }
 
             CardSuit suit;
+            // Each suit accepts its letter, its solid symbol and its outlined symbol.
             switch (value[value.Length - 1])
             {
-                case 'C': suit = CardSuit.Clubs; break;
-                case 'D': suit = CardSuit.Diamonds; break;
-                case 'H': suit = CardSuit.Hearts; break;
-                case 'S': suit = CardSuit.Spades; break;
+                case 'C': case '\u2663': case '\u2667': suit = CardSuit.Clubs; break;
+                case 'D': case '\u2666': case '\u2662': suit = CardSuit.Diamonds; break;
+                case 'H': case '\u2665': case '\u2661': suit = CardSuit.Hearts; break;
+                case 'S': case '\u2660': case '\u2664': suit = CardSuit.Spades; break;
                 default: return false;
             }
 
@@ -61,19 +71,30 @@
 
         public static string ToToken(Card card)
         {
-            string rank;
-            switch (card.Rank)
+            // The suit indexes SuitLetters ("CDHS") in enum order, which matches the letters
+            // TryParse accepts; for example, the Queen of Spades gives "Q" plus 'S', which is "QS".
+            return RankToken(card.Rank) + SuitLetters[(int)card.Suit];
+        }
+
+        /// <summary>
+        /// The same rank as ToToken followed by the solid suit symbol, for showing a card to a
+        /// player. TryParse reads this form back to the same card.
+        /// </summary>
+        public static string ToDisplayToken(Card card)
+        {
+            return RankToken(card.Rank) + SuitSymbols[(int)card.Suit];
+        }
+
+        private static string RankToken(CardRank rank)
+        {
+            switch (rank)
             {
-                case CardRank.Ace: rank = "A"; break;
-                case CardRank.Jack: rank = "J"; break;
-                case CardRank.Queen: rank = "Q"; break;
-                case CardRank.King: rank = "K"; break;
-                default: rank = ((int)card.Rank).ToString(System.Globalization.CultureInfo.InvariantCulture); break;
+                case CardRank.Ace: return "A";
+                case CardRank.Jack: return "J";
+                case CardRank.Queen: return "Q";
+                case CardRank.King: return "K";
+                default: return ((int)rank).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
-
-            // The suit indexes "CDHS" in enum order, which matches the letters TryParse accepts;
-            // for example, the Queen of Spades gives "Q" plus 'S', which is "QS".
-            return rank + "CDHS"[(int)card.Suit];
         }
     }
 }
